Showing an interstitial ad on iOS gives the game no way to learn when the ad has been dismissed. Rewarded ads accept callbacks, but interstitials are fire-and-forget. Games that pause audio or gameplay before an interstitial cannot resume it at the right moment. Callers should be able to optionally pass a handler that runs when the iOS layer reports the interstitial closed. Existing no-argument calls must keep working.

Today `ShowInteractionAd()` only calls the native `AdmobShowInterstitialAd()` and returns. No callback is stored, and no public method exists that the native side could message once the interstitial is dismissed. The rewarded path already follows a clear pattern. `ShowRewardVideoAd` stores its handlers in public `AdCallBack` fields before calling native, and public `Do*` methods run whichever handler is stored, guarded with `?.Invoke()`. Interstitials are the gap. A caller that mutes music or freezes gameplay before showing one has nothing to hook for resuming.

I follow the same pattern rather than invent something new. A public `doInterstitialClose` field holds the handler. `ShowInteractionAd` gains an optional `AdCallBack doInterstitialClose = null` parameter and assigns it before calling native, just as the rewarded method assigns its fields first. A new public `DoInterstitialClose()` runs the stored handler if there is one.

I considered adding a separate overload. An optional parameter keeps one entry point, and existing calls written as `ShowInteractionAd()` still compile and behave the same, because the native call is unchanged.

Storing the handler on every call, including a null one, matters. Suppose a caller once passes a handler and later calls `ShowInteractionAd()` with no argument. The field is then reset to null, so the old handler does not fire when the second interstitial closes. This matches how a new rewarded request overwrites earlier handlers. Like the other `Do*` methods, `DoInterstitialClose` does not clear the field after invoking. It stays in place until the next `ShowInteractionAd` call.

The receiving method is public and parameterless, so Unity's message dispatch can reach it on the GameObject named "AdmobController", the name `GetAdController` assigns. The iOS plugin probably already sends `DoRewardVerify` and the other messages this way. It still has to be checked that the plugin sends "DoInterstitialClose" on dismissal. Until it does, the handler is simply never called, which is no worse than today.

Example: today, calling `ShowInteractionAd()` shows the ad and nothing happens on close. With the change, `ShowInteractionAd(ResumeGame)` stores `ResumeGame`, and when native sends `DoInterstitialClose`, `ResumeGame` runs once. `ShowInteractionAd()` alone leaves `doInterstitialClose` null, and a `DoInterstitialClose` message does nothing. A test should pin down three things. The handler passed in is the one invoked. A later call without an argument prevents the earlier handler from firing. Invoking `DoInterstitialClose` with no handler stored does not throw.

@@ -111,8 +111,20 @@
         AdmobShowRewarded();
     }
 
-    public void ShowInteractionAd()
+    /// <summary>
+    /// 插屏广告关闭回调
+    /// </summary>
+    public AdCallBack doInterstitialClose;
+
+    /// <summary>
+    /// 播放插屏广告
+    /// </summary>
+    /// <param name="doInterstitialClose">插屏关闭时的回调，可为空</param>
+    public void ShowInteractionAd(AdCallBack doInterstitialClose = null)
     {
+        // Store the close callback before the native call, like the rewarded path. A call without
+        // a callback clears any earlier one so it does not fire for this interstitial.
+        this.doInterstitialClose = doInterstitialClose;
         AdmobShowInterstitialAd();
     }
     public void ShowFullScreenAd()
@@ -157,4 +169,12 @@
     {
         doNoRewardVedioAd?.Invoke();
     }
+
+    /// <summary>
+    /// 插屏广告关闭回调
+    /// </summary>
+    public void DoInterstitialClose()
+    {
+        doInterstitialClose?.Invoke();
+    }
 }
